The numerology rule tests pin each rule at only one or two points. Letter values are checked at the ends of each group of nine, reduction at a handful of numbers, and the expression and bridge numbers only for a two-part name. Pinnacles, challenges and cycle ages are checked only for a birthday whose numbers are mostly master numbers or zero. A mistake in the middle of the alphabet, in a middle name, or in an ordinary date with carries would go unnoticed. I want hand-checked cases covering the whole alphabet, longer reductions, a three-part name and a second, ordinary birthday.

The tests already describe the rules well in their comments. Letters A..I count 1..9, J..R count 1..9 and S..Z count 1..8. Reduction keeps 11, 22 and 33. Pinnacles add the reduced month, day and year, challenges subtract them, and the pinnacle age is 36 minus the one-digit life path. Each rule is pinned at very few points, though. `LetterValues_CycleEveryNineLetters_InAnyCase` touches a, I, j, R, s and Z, so it checks neither k nor p, for example. A table with a slipped entry in the middle would pass.

For letters, the cleanest check is to derive the expected value from the position. That is `(letter - 'a') % 9 + 1`, which gives 1 for a, 2 for k (the eleventh letter) and 8 for z. I loop over 'a' to 'z' and assert both the lower-case and the upper-case string, because the existing test already promises case does not matter. I prefer a loop to 26 InlineData rows. The formula is the rule, and the loop keeps it short.

Reduction has a one-pass case (29 to 11) and a two-pass case (19 to 10 to 1). It has no four-digit input. The year inputs are four-digit, and the birthday comments rely on them: 1985 goes to 23 and then 5, and 2009 goes to 11. I add a Theory with 7 (stays 7), 38 (3 + 8 = 11, kept), 99 (18, then 9), 1985 (5) and 2009 (11). All of these follow from the rules the existing comments state.

For expression, "JOHN SMITH" adds to 44 and gives 8. The middle name is the case to add. P7 A1 U3 L3 is 14, so the total is 20 + 14 + 24 = 58, then 13, then 4. If the calculation instead reduces each name first, it gets 2 + 5 + 6 = 13, then 4, so the expectation holds either way. I also check "JOHN-SMITH". The hyphen counts 0 under `GetNameValue`, so the letters still make 44 and the result is 8. That pins the claim that punctuation is ignored for a whole name and not only for a single character.

The birthday test uses 27 Feb 2009, where nearly everything is 11, 22 or 0. A plain date pins the normal arithmetic better. `JohnSmith()` already carries 15 Jul 1985, so the new test can call `SetBirthDay` on a fresh copy. The life path is 9, and the digit sum of 36 agrees with the day/month/year route already tested. Maturity is 9 plus expression 8, which is 17 and reduces to 8. The birthday number is 15, which reduces to 6. The early, productive and later years are month 7, day 6 and year 5. The pinnacles are 7 + 6 = 13, then 4; 6 + 5 = 11, which is kept; 4 + 11 = 15, then 6; and 7 + 5 = 12, then 3. Whether the third pinnacle adds 4 + 11 or the raw 13 + 11 = 24, it still reduces to 6. The challenges are |7-6| = 1, |6-5| = 1, |1-1| = 0 and |7-5| = 2. The pinnacle age is 36 minus 9, which is 27. The existing comment says the third cycle starts 27 years after that age, so it starts at 54.

I leave out the personal year on purpose. It depends on the current year, and the existing formula assertion already covers how it moves. A second clock-dependent check would only add a chance of a flaky master-number year.

The bridges are tested only with the two-part name. Adding "PauL" changes every input. Expression becomes 4. Aspiration adds O6, A1, U3 and I9 to 19, then 10, then 1. Personality adds J1 H8 N5 P7 L3 S1 M4 T2 H8 to 39, then 12, then 3. The bridges become |9-4| = 5, |1-4| = 3, |1-3| = 2 and |3-4| = 1. Today the same method on "JoHN SMiTH" gives 1, 2, 4 and 6. All four values differ, so the test would catch it if the middle name were dropped anywhere along the way. As in the other middle-name test, I set both `MiddleName` and `FullName`. The method probably reads one or the other, and I don't want the test to depend on which.

Each new test builds its own copy through `JohnSmith()` and reads `Globals.PredictionModel` right after the call, as the existing ones do. That keeps them independent of execution order, even though the model is shared. I don't touch any existing assertion. The new cases only add points to rules already stated.

The new comments follow the file's style, showing the hand arithmetic in the same letter-and-value notation. I avoid anything I can't derive from rules already written down in this file, such as how null full names or digits inside names behave. Those would be guesses rather than hand-checked values.

@@ -46,6 +46,18 @@
         }
 
         [Fact]
+        public void LetterValues_FollowThePositionInTheAlphabet()
+        {
+            // Every letter is its position counted from 1, wrapping after nine: k is 11th -> 2.
+            for (char letter = 'a'; letter <= 'z'; letter++)
+            {
+                int expected = (letter - 'a') % 9 + 1;
+                Assert.Equal(expected, NumerologyCls.GetNameValue(letter.ToString()));
+                Assert.Equal(expected, NumerologyCls.GetNameValue(char.ToUpperInvariant(letter).ToString()));
+            }
+        }
+
+        [Fact]
         public void Reduction_KeepsMasterNumbers()
         {
             // 29 -> 2 + 9 = 11 is kept; 44 is not kept, so 4 + 4 = 8; 19 -> 10 -> 1 needs two
@@ -57,6 +69,18 @@
             Assert.Equal(1, NumerologyCls.GetNumerologyNum(19));
         }
 
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(38, 11)]
+        [InlineData(99, 9)]
+        [InlineData(1985, 5)]
+        [InlineData(2009, 11)]
+        public void Reduction_RepeatsUntilOneDigitOrAMasterNumber(int value, int expected)
+        {
+            // 38 -> 11 stops at the master number; 99 -> 18 -> 9; 1985 -> 23 -> 5; 2009 -> 11.
+            Assert.Equal(expected, NumerologyCls.GetNumerologyNum(value));
+        }
+
         [Fact]
         public void LifePath_Of15Jul1985_Is9()
         {
@@ -70,6 +94,15 @@
             // J1 O6 H8 N5 = 20 and S1 M4 I9 T2 H8 = 24; 44 -> 8.
             Assert.Equal(8, NumerologyCls.GetExpressionNum("JOHN SMITH"));
             Assert.Equal(8, NumerologyCls.GetExpressionNum("JoHN SMiTH"));
+        }
+
+        [Fact]
+        public void Expression_CountsTheMiddleName_AndIgnoresPunctuation()
+        {
+            // P7 A1 U3 L3 = 14 joins 20 + 24: 58 -> 13 -> 4.
+            Assert.Equal(4, NumerologyCls.GetExpressionNum("JOHN PAUL SMITH"));
+            // The hyphen counts 0, so the letters still add up to 44 -> 8.
+            Assert.Equal(8, NumerologyCls.GetExpressionNum("JOHN-SMITH"));
         }
 
         [Fact]
@@ -138,6 +171,26 @@
         }
 
         [Fact]
+        public void SetBirthDay_Of15Jul1985_ReducesEveryCycleAndPinnacle()
+        {
+            NumerologyCls.SetBirthDay(JohnSmith());
+            PredictionModel prediction = Globals.PredictionModel;
+
+            // Life path 9; maturity is 9 + expression 8 = 17 -> 8; birthday 15 -> 6.
+            Assert.Equal("9", prediction.LifePathNumber);
+            Assert.Equal("8", prediction.MaturityNumber);
+            Assert.Equal("6", prediction.BirthdayNumber);
+            Assert.Equal(new[] { "7", "6", "5" }, new[] { prediction.EarlyYear, prediction.ProductiveYear, prediction.LaterYear });
+            // Month 7, day 6, year 5: 7+6 = 13 -> 4, 6+5 = 11 is kept, 4+11 = 15 -> 6, 7+5 = 12 -> 3;
+            // challenges |7-6|, |6-5|, |1-1|, |7-5|.
+            Assert.Equal(new[] { "4", "11", "6", "3" }, new[] { prediction.FirstPinnacle, prediction.SecondPinnacle, prediction.ThirdPinnacle, prediction.FourthPinnacle });
+            Assert.Equal(new[] { "1", "1", "0", "2" }, new[] { prediction.FirstChallenge, prediction.SecondChallenge, prediction.ThirdChallenge, prediction.FourthChallenge });
+            // 36 minus life path 9 = 27; the third cycle starts 27 years later, at 54.
+            Assert.Equal(27, NumerologyCls.GetPinnacle(new DateTime(1985, 7, 15))["PinnacleAge"]);
+            Assert.Equal(54, NumerologyCls.GetLifePathPeriodAge(new DateTime(1985, 7, 15))["third"]);
+        }
+
+        [Fact]
         public void SetChart_BridgesAreDifferencesOfOneDigitNumbers()
         {
             NumerologyCls.SetChart(JohnSmith());
@@ -149,6 +202,23 @@
             Assert.Equal("2", prediction.BridgeAE);
             Assert.Equal("4", prediction.BridgeAP);
             Assert.Equal("6", prediction.BridgePE);
+        }
+
+        [Fact]
+        public void SetChart_WithAMiddleName_BridgesUseTheWholeName()
+        {
+            NumerologyModel.NumerologyData person = JohnSmith();
+            person.MiddleName = "PauL";
+            person.FullName = "JoHN PauL SMiTH";
+            NumerologyCls.SetChart(person);
+            PredictionModel prediction = Globals.PredictionModel;
+
+            // Expression 58 -> 4, aspiration O6 A1 U3 I9 = 19 -> 1, personality 39 -> 3:
+            // |9-4| = 5, |1-4| = 3, |1-3| = 2, |3-4| = 1.
+            Assert.Equal("5", prediction.BridgeLPE);
+            Assert.Equal("3", prediction.BridgeAE);
+            Assert.Equal("2", prediction.BridgeAP);
+            Assert.Equal("1", prediction.BridgePE);
         }
 
         [Fact]
